When a remote slave core denies or ignores a replication request, or drops offline, the event for it is recorded at Information level, the same as a routine pairing step. Anyone watching for warnings misses that replication is not happening. Those three events should be recorded as warnings, as the denial for an old source core version already is. Everything else should stay as it is: the other events' levels, including requests this core itself denies or ignores and pauses or deletions, and every event's scope, id, details and enabled-by-default setting. The file's comments should state the resulting levels correctly.

Each event type here is little more than an attribute and an id, so the attribute is where its behaviour is decided. ReplicationRequestDeniedByRemoteSlaveCoreEvent, ReplicationRequestIgnoredByRemoteSlaveCoreEvent and ReplicationSlaveBecameOfflineEvent all declare EventLevel.Information with EventScope.RemoteCoreOnly. The header comment confirms this is the general rule: everything is Information except ReplicationDeniedDueToOldVersionSourceCoreEvent, which is a Warning.

That rule is where the fault lies. The level is the one coarse signal a reader gets before looking at which event it is, and here it says the same thing for a slave core that has refused replication as for ordinary progress. The single existing Warning shows that the level is meant to carry weight: a denial caused by an old version counts as something to notice. A denial by the remote slave core leaves the requesting side just as short of replication, yet it is filed as routine.

A concrete case makes the difference plain. Suppose a consumer keeps only events at EventLevel.Warning, and a remote slave core denies a request. Under the present attribute the event is declared Information, so that consumer drops it. With EventLevel.Warning on the same class the consumer keeps it, and the scope is still RemoteCoreOnly and the details type is still RemoteSlaveCoreEventDetailsInfo.

The offline event behaves the same way. Today a slave core going offline is Information, and the comment on ReplicationSlaveIsReachableChangedEvent states that the reachability, offline and online events share one level. After the change, offline is a Warning while the other two remain Information, so the loss of a slave stands out from its return. That is the distinction a person scanning a log needs most from this trio.

I have to decide where the line falls, because a careless rule would turn half the pairing events into warnings. The rule I settle on is narrow: a request for replication that comes to nothing, or a slave core that drops out. That yields three new Warnings, four in total with the version denial. The header counts ten ThisCoreOnly and twelve RemoteCoreOnly events, so eighteen remain at Information.

Denials and ignores made by this core itself stay at Information. They record a choice taken locally, so warning the machine that made the choice adds noise. The core whose request was turned down is the one with a gap to deal with, and the slave-side details type fits that reading, since it names the remote slave core. The version denial is different: the old version forces it, and its Warning is already in place, so I leave it alone.

Pauses, resumes and deletions are the closest call. A pause or deletion by the slave core also stops data moving, but it acts on a replication that already exists, as a deliberate management step, and does not report a request that failed. I keep those at Information and say so in the header, so that the boundary is visible and can be argued with later.

ReplicationSlaveIsReachableChangedEvent also stays where it is. Its existing comment says the details set no reachable state, only the slave core's id or name. The event therefore cannot say whether the slave has just become reachable or unreachable, and marking it a Warning would raise an alarm on good news as often as on bad. The offline event names a single direction, so it is the right one to carry the higher level.

Another route would be to leave the attributes alone and have each consumer treat certain event types as more serious. The comments do say that the event type is what tells one step from another, so that would be possible. But it would spread a list of special cases across every place that reads events, and the attribute already has a slot for exactly this judgement. Declaring the right level once, beside the event it describes, is simpler and harder to get out of step.

I also considered putting more into the details, for instance a reason for the denial. That would touch the details types and whatever raises the events, and it would still leave the level wrong. The fault is a declaration, so the fix stays in the declaration. I use EventLevel.Warning because it is already used here for the comparable denial; nothing suggests these three deserve to rank above it.

Identity must not move. The header says each event maps to the WindowsEventLogId member of its own name, and those members have fixed numbers; ReplicationRequestGrantedByRemoteSlaveCoreEvent is 441, for example. Only the first attribute argument changes, so a lookup by id or by class name finds the same event as before. EnabledByDefault also stays true on all three.

There is one effect a consumer will notice, and it is the intended one: a filter or alert on warnings starts to receive these three events, and a filter that accepts only Information stops receiving them. The level probably also decides the entry type written to the Windows event log. It still has to be checked whether any saved notification setup selects pairing events strictly by Information level. An ignored request could also repeat if the master core asks again, so it is worth confirming how often that event is raised.

Several comments become false once the levels differ, and in this file the comments carry the rules. The header's sentence about a single exception has to go, and I replace it with the four Warnings and the reason the rest are not. The reachability comment can no longer claim a shared level. The note on ReplicationDeniedDueToOldVersionSourceCoreEvent calls it the only Warning in the file; what remains true is that it is the only Warning with ThisCoreOnly scope. Each of the three raised events also gets a short summary, so that nobody later lowers it for the sake of symmetry.

A test should read the event attribute from the types and pin the full split: exactly these four at Warning and the other eighteen at Information. Checking the whole set matters more than checking the three, because it catches a new pairing event added with a careless level. It should also assert that the three keep RemoteCoreOnly scope and stay enabled by default, and that offline is a Warning while online and the reachability change are Information.

@@ -3,9 +3,24 @@
  * and each only mapping itself to the WindowsEventLogId member of its own name. They split by
  * side. The ten ThisCoreOnly events carry RemoteMasterCoreEventDetailsInfo, which records the
  * remote master core. The twelve RemoteCoreOnly events carry RemoteSlaveCoreEventDetailsInfo,
- * which records the remote slave core. Every event is at Information level except
- * ReplicationDeniedDueToOldVersionSourceCoreEvent, which is a Warning. Because the details types
- * set only a core's id or name, the event type itself is what tells one pairing step from another.
+ * which records the remote slave core.
+ *
+ * Four events are Warnings. Three report a replication request that came to nothing, and one
+ * reports a slave core that dropped out:
+ *   - ReplicationRequestDeniedByRemoteSlaveCoreEvent: the slave core turned the request down.
+ *   - ReplicationRequestIgnoredByRemoteSlaveCoreEvent: the slave core ignored the request.
+ *   - ReplicationSlaveBecameOfflineEvent: the slave core went offline.
+ *   - ReplicationDeniedDueToOldVersionSourceCoreEvent: the source core's version is too old.
+ *
+ * The other eighteen are at Information level. They include two groups that could be mistaken for
+ * faults:
+ *   - This core itself denies or ignores a request from a remote master core. That is a local
+ *     decision, and it is the requesting side that is left without replication.
+ *   - Either side pauses, resumes or deletes a replication. That is a deliberate step on a
+ *     replication that already exists.
+ *
+ * The level does not identify an event. Because the details types set only a core's id or name,
+ * the event type itself is what tells one pairing step from another.
  */
 using Replay.Core.Contracts.Events;
 
@@ -108,7 +123,16 @@
         }
     }
 
-    [Event(EventLevel.Information, EventScope.RemoteCoreOnly, EnabledByDefault = true)]
+    /// <summary>
+    /// This is a Warning, unlike the granted event above, because the requested replication does
+    /// not start. The two still share scope and details type.
+    /// </summary>
+    /// <remarks>
+    /// The details set only the slave core's id or name and give no reason for the denial. A denial
+    /// that this core issues to a remote master core is a separate event and stays at Information
+    /// level.
+    /// </remarks>
+    [Event(EventLevel.Warning, EventScope.RemoteCoreOnly, EnabledByDefault = true)]
     public class ReplicationRequestDeniedByRemoteSlaveCoreEvent : EventBase<RemoteSlaveCoreEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
@@ -132,7 +156,16 @@
         }
     }
 
-    [Event(EventLevel.Information, EventScope.RemoteCoreOnly, EnabledByDefault = true)]
+    /// <summary>
+    /// This is a Warning for the same reason as a denial by the remote slave core: the request was
+    /// made, and no replication comes of it.
+    /// </summary>
+    /// <remarks>
+    /// The events for requests that this core ignores carry master-core details and ThisCoreOnly
+    /// scope. They stay at Information level, because ignoring the request is this core's own
+    /// decision.
+    /// </remarks>
+    [Event(EventLevel.Warning, EventScope.RemoteCoreOnly, EnabledByDefault = true)]
     public class ReplicationRequestIgnoredByRemoteSlaveCoreEvent : EventBase<RemoteSlaveCoreEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
@@ -205,9 +238,11 @@
     }
 
     /// <summary>
-    /// This event and the offline and online events below share level, scope and details type.
+    /// This event and the offline and online events below share scope and details type, but not
+    /// level: the offline event is a Warning, and the other two are at Information level.
     /// Their details set no reachable state, only the slave core's id or name, so only the event
-    /// type tells which change occurred.
+    /// type tells which change occurred. This event does not say whether the slave core became
+    /// reachable or unreachable, which is why it is not a Warning itself.
     /// </summary>
     [Event(EventLevel.Information, EventScope.RemoteCoreOnly, EnabledByDefault = true)]
     public class ReplicationSlaveIsReachableChangedEvent : EventBase<RemoteSlaveCoreEventDetailsInfo>
@@ -218,7 +253,15 @@
         }
     }
 
-    [Event(EventLevel.Information, EventScope.RemoteCoreOnly, EnabledByDefault = true)]
+    /// <summary>
+    /// This is a Warning, because an offline slave core cannot take part in replication. The online
+    /// event after it reports the recovery and stays at Information level.
+    /// </summary>
+    /// <remarks>
+    /// A handler that pairs the two must not filter on Warning alone, or it sees the slave core go
+    /// offline and never sees it return.
+    /// </remarks>
+    [Event(EventLevel.Warning, EventScope.RemoteCoreOnly, EnabledByDefault = true)]
     public class ReplicationSlaveBecameOfflineEvent : EventBase<RemoteSlaveCoreEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
@@ -237,8 +280,10 @@
     }
 
     /// <summary>
-    /// This is the only Warning in this file. It keeps ThisCoreOnly scope and master-core details,
-    /// so the core it records is the remote master.
+    /// This is the only Warning in this file with ThisCoreOnly scope; the other three are
+    /// RemoteCoreOnly and record the remote slave core. This one carries master-core details, so
+    /// the core it records is the remote master. It is a Warning although this core issues the
+    /// denial, because the old version forces the outcome.
     /// </summary>
     [Event(EventLevel.Warning, EventScope.ThisCoreOnly, EnabledByDefault = true)]
     public class ReplicationDeniedDueToOldVersionSourceCoreEvent : EventBase<RemoteMasterCoreEventDetailsInfo>
